Pieces built for the old level get anchor and centre names by plain concatenation, so an index of ten or more comes out as "A0010" or "center0012" instead of the three-digit form the level expects. Every index below 1000 should give a three-digit suffix.

Piece names its children by gluing a fixed "00" onto the loop index: "A00" + k, "B00" + k and "center00" + k. That only matches the A000/B000 and center000 pattern its own comment promises while k stays below ten. For k = 0 it gives "A000", which is right. For k = 12 it gives "A0012", a four-digit suffix, where the pattern wants "A012". The boxes in the same builder already go through ls.CreateString03i, which probably pads to three digits. So a levelscript that finds anchors by that kind of name would not find the anchors of any piece with ten or more pairs or centres. Today's pieces have at most three pairs and three centres, so the bug stays hidden. Any larger stairwell or crossing would break without a word.

Piece is static and gets no levelscript, so it cannot call CreateString03i. Passing ls in just for naming would tie a scene helper to the component for no good reason. A small static helper that formats the index with the standard "000" format string keeps all three names in one place and gives the same result as the box names. I put it at the end of the class, next to the other scene helpers, and Piece calls it for A, B and center.

For indices 0 through 9 the new names are the same as the old ones, character for character. BuildOldLevel only uses up to three pairs and three centres, so the table fit and everything else that level and fit produce stay the same. From 10 to 999 the names are now three digits ("B010", "center099"). At 1000 and above the format simply grows to four digits, which the old code also did in its own way. No piece here gets near that.

A test should build a piece with at least eleven pairs and check that children named "A010" and "B010" exist and "A0010" does not. It should also check that "A000" is still found for index zero.

@@ -10,15 +10,16 @@
 public static partial class Scenes
 {
     // A piece with anchor pairs A000/B000.. and, for stairwells, centres center000..
+    // (three-digit suffixes, so index 12 is A012, not A0012).
     static Transform Piece(string name, float x, int pairs, float[] centreHeights)
     {
         Transform t = Node(name, null, x, 0, 0);
         for (int k = 0; k < pairs; k++)
         {
-            Node("A00" + k, t, -1, 3 * k, 2);
-            Node("B00" + k, t, 1, 3 * k, 2);
+            Node(Numbered("A", k), t, -1, 3 * k, 2);
+            Node(Numbered("B", k), t, 1, 3 * k, 2);
         }
-        for (int k = 0; k < centreHeights.Length; k++) Node("center00" + k, t, 0, centreHeights[k], 0);
+        for (int k = 0; k < centreHeights.Length; k++) Node(Numbered("center", k), t, 0, centreHeights[k], 0);
         return t;
     }
 
@@ -61,4 +62,10 @@
         Frames.Reset();
         return Add<RunBat2>(Node("runbat", null, 0, 0, 0));
     }
+
+    // Prefix plus the index padded to three digits, matching the Box000 names.
+    static string Numbered(string prefix, int k)
+    {
+        return prefix + k.ToString("000");
+    }
 }
